Clearing a row only ever removes exactly three particles. If four or five particles of the same colour line up in one storage row, the first three are cleared and the rest stay behind as leftovers, so lining up more than three is not rewarded. Long rows should clear in one go, with a score bonus for each particle beyond the third. It should be possible to switch this off from the inspector to get the old three-only behaviour back. Vertical matches and debris handling should stay as they are.

Today a row match in `destroyCondition` is found by testing `particle[i, row]`, `particle[i + 1, row]` and `particle[i + 2, row]`. All three must be non-null, share one type, and that type must not be 0. When that holds, the block decrements `storage[i]`, `storage[i + 1]` and `storage[i + 2]`. It destroys the three objects found by name, column digit then row digit, and nulls the same three slots in `particle`. Everything after that point is tied to exactly three columns. That includes the refall loop, which walks `x` from `i` to `i + 3`.

The gap is that nothing looks past `i + 2`. Take row 2 holding the same colour in columns 0, 1, 2 and 3, with the last one just landed. The triple at `i = 0` matches and columns 0 to 2 are cleared. Column 3 keeps its particle. The outer scan then looks at `i = 1` and `i = 2`, but those triples now contain nulls and fail. A fourth matching particle sits there alone, and the player gets the same reward as for three. With five in a row, two are left over.

What I want is for the match to take in every further particle of the same colour to the right of the triple. Every step that is hard-wired to three columns should then run over that whole run: the storage counts, the destroys, the nulling and the refall of the particles above. Each particle beyond the third adds a score bonus. The bonus comes on top of the match reward the code already gives, not in place of it.

I extend only rightwards. The triple that matches first is probably the leftmost one, because the scan over `i` seems to start at the left edge. So the particles to its left either differ in type or are empty, and only the right side can hold more of the run. A small helper takes a start column and a row and counts how far the start particle's type carries to the right. It stops at a null slot, at a different type, or at the storage edge. For the edge I use 5, which matches `checkPosition`: it accepts a position only while `position.x + 0.5 <= 5`, so columns run from 0 to 4. The triple test itself reaches `i + 2`, which is consistent with that.

Debris needs no extra check in the helper. The triple test already requires the start type to be non-zero, and the helper compares against that start type. A debris particle next to the run therefore ends it, just as a different colour does.

I could instead extend the triple test itself into a long chain of `&&` terms for four and five columns. That would repeat the already long condition twice more, and the clearing code would still need to know the length afterwards. Computing a length once and looping over it keeps the existing triple test as the gate. It also turns the three copied lines for storage, destroy and null into loops that work for any run length.

Inside the match block I compute `length` right after the triple is confirmed. It is the helper's result when the option is on and 3 when it is off. Then I rewrite the three hand-copied groups as loops over `x` from `i` to `i + length`. I keep the destroy order the code has now: the columns to the right of `i` are destroyed first and column `i` last, all through `GameObject.Find` with the whole row as before. The nulling order does not matter, but I walk it from the right end to mirror the present lines.

The refall loop header changes from `i + 3` to `i + length`, so that columns three and four of a long run also let their upper particles drop by one row. The body of that loop is untouched. It still skips `(int)transform.position.x`, still renames each particle above the gap one row lower, and still sets `move2` and `positionY`. The declaration of `length` sits inside the match block, and so does the refall loop, so it is in scope there. The new `for (int x …)` loops are siblings of the refall loop's own `x`, which C# allows.

The bonus goes at the end of the match block, after the refall loop. If `length > 3`, I add the bonus value times `length - 3` to `Counter.score`. It touches only the score. The colour tally stays one per match, because a row of four is still a single match rather than two. When a vertical match has already set `destroy`, the combined reward the code already gives is paid as before, and the bonus is added on top of it. That seems fair for a bigger combo.

There are two new serialized fields on the class. One is a bool that turns long-row clearing on; it defaults to true, since the point is to have the feature. The other is an int bonus per extra particle; it defaults to 10. Both are public so they show in the inspector, like `move1`, `block` and `positionY` already do. Turning the bool off makes `length` 3. The loops then run exactly over `i`, `i + 1` and `i + 2`, and the bonus condition is false. The behaviour is then the same as now, apart from the loop form.

Example one: row 2 has type 1 at columns 0 to 3, and column 4 is empty. Today columns 0 to 2 clear, and their storage counts each drop by one. Column 3 keeps its particle, and the score rises by the existing match reward. With the new lines, the helper returns 4, so `storage[0]` through `storage[3]` each drop by one and all four objects and slots are cleared. The refall covers columns 0 to 3 except the current one, and the score rises by the match reward plus 10.

Example two: a full row of type 2 across columns 0 to 4. Today three clear and two remain. With the new lines the helper stops at the edge with 5, all five columns are cleared, and the bonus is 20. A row like 1, 1, 1, 2, 1 still gives a length of 3, because the helper stops at the type-2 particle. The fifth particle is left alone.

A test should pin down several cases. Four in a row must null four `particle` slots, decrement four storage counts and add the bonus once for one extra particle. Exactly three must behave as today with no bonus. A run broken by debris or another colour must stop at the break. With the option off, four in a row must clear only the first three. A full row of five must not index past column 4.

@@ -18,6 +18,15 @@
     /// Target row used by move2 falls instead of the column count.
     /// </summary>
     public int positionY;
+    /// <summary>
+    /// When true, a row match of three grows to take in every further particle of the same colour
+    /// to its right, so rows of four or five clear at once.
+    /// </summary>
+    public bool clearLongRows = true;
+    /// <summary>
+    /// Score added for each particle in a cleared row beyond the third.
+    /// </summary>
+    public int longRowBonus = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -194,16 +203,23 @@
                 // 0) never matches.
                 if (FindObjectOfType<Game>().particle[i, (int)transform.position.y] != null && FindObjectOfType<Game>().particle[i + 1, (int)transform.position.y] != null && FindObjectOfType<Game>().particle[i + 2, (int)transform.position.y] != null && FindObjectOfType<Game>().particle[i, (int)transform.position.y].type == FindObjectOfType<Game>().particle[i + 1, (int)transform.position.y].type && FindObjectOfType<Game>().particle[i, (int)transform.position.y].type == FindObjectOfType<Game>().particle[i + 2, (int)transform.position.y].type && FindObjectOfType<Game>().particle[i, (int)transform.position.y].type != 0)
                 {
-                    FindObjectOfType<Game>().storage[i]--;
-                    FindObjectOfType<Game>().storage[i + 1]--;
-                    FindObjectOfType<Game>().storage[i + 2]--;
+                    // With clearLongRows on, the match grows rightwards over every further particle of
+                    // the same colour, so a row of four or five clears in one go.
+                    int length = clearLongRows ? rowRunLength(i, (int)transform.position.y) : 3;
+                    for (int x = i; x < i + length; x++)
+                    {
+                        FindObjectOfType<Game>().storage[x]--;
+                    }
                     // Find uses the whole row, as in the names given on landing.
-                    DestroyImmediate(GameObject.Find((i + 1).ToString() + ((int)transform.position.y).ToString()));
-                    DestroyImmediate(GameObject.Find((i + 2).ToString() + ((int)transform.position.y).ToString()));
+                    for (int x = i + 1; x < i + length; x++)
+                    {
+                        DestroyImmediate(GameObject.Find(x.ToString() + ((int)transform.position.y).ToString()));
+                    }
                     DestroyImmediate(GameObject.Find(i.ToString() + ((int)transform.position.y).ToString()));
-                    FindObjectOfType<Game>().particle[i + 2, (int)transform.position.y] = null;
-                    FindObjectOfType<Game>().particle[i + 1, (int)transform.position.y] = null;
-                    FindObjectOfType<Game>().particle[i, (int)transform.position.y] = null;
+                    for (int x = i + length - 1; x >= i; x--)
+                    {
+                        FindObjectOfType<Game>().particle[x, (int)transform.position.y] = null;
+                    }
 
                     // revise score and count the numbers of ionised particle filled in storage
                     if (destroy)
@@ -218,7 +234,7 @@
                         FindObjectOfType<RGBcounter>().rgb[type - 1] += 1;
                     }
 
-                    for (int x = i; x < i + 3; x++)
+                    for (int x = i; x < i + length; x++)
                     {
                         // avoid destroying current particle
                         if (x != (int)transform.position.x)
@@ -244,6 +260,12 @@
                             }
                         }
                     }
+
+                    // Each matching particle beyond the third adds a bonus on top of the match score.
+                    if (length > 3)
+                    {
+                        FindObjectOfType<Counter>().score += longRowBonus * (length - 3);
+                    }
                 }
             }
 
@@ -289,4 +311,17 @@
         else
             return false;
     }
+
+    // count how many particles from column start rightwards in a row share the type of the one at start
+    int rowRunLength(int start, int row)
+    {
+        IP first = FindObjectOfType<Game>().particle[start, row];
+        int length = 1;
+        // Storage columns run from 0 to 4, matching the bounds used in checkPosition.
+        while (start + length < 5 && FindObjectOfType<Game>().particle[start + length, row] != null && FindObjectOfType<Game>().particle[start + length, row].type == first.type)
+        {
+            length++;
+        }
+        return length;
+    }
 }
